The race countdown only runs its one-off actions (each step's sound, the background resize, starting the music and setting gameStarted) if some frame happens to land inside that step's timer window. If one frame carries the timer past a whole window, that step's actions are lost. Because each sound waits for an exact countDownState value, every later sound is lost too. If the "Go!" window is jumped, gameStarted is never set and the race never starts. Every countdown step should take effect once and in order, however far the timer moves in a single frame.

The countdown in Update is one else-if chain over countDownTimer. There are five windows: 0–90 for "GET READY!", 90–180 for "3", 180–270 for "2", 270–360 for "1", and 360–410 for "Go!". A last branch at 410 or more destroys the background and clears the text. Each window mixes two kinds of work. Some of it is display that is harmless to repeat every frame, such as setting countDownText.text. The rest is meant to happen once: playing a sound, enabling or resizing countDownTextBackground, starting the music, and setting gameStarted.

The sounds are guarded by countDownState. A window plays its sound only when countDownState equals that window's number, then increments it. The "Go!" window starts the music and sets gameStarted every frame it runs. The whole chain assumes every window gets at least one frame.

Nothing in these lines enforces that assumption. The timer advances by 80 * Time.deltaTime, so one slow frame can jump a window. The "Go!" window is only 50 units wide, which is 0.625 seconds at that rate. The timer is also a public field, so any other script or the inspector can move it. Unity clamps deltaTime to the project's maximum delta time, and that probably keeps ordinary hitches below these widths with default settings. Even so, the countdown's correctness then rests on a setting this script does not control, and on nothing else writing the field.

When a window is jumped, the damage is larger than one missed frame. Suppose the timer is at 355 and the next frame adds 56. The outer check `countDownTimer < 410` passes because it is tested before the increment. The timer becomes 411 and the chain lands on the 410 branch, which destroys the background and clears the text. The "Go!" branch never runs, so gameStarted stays false, the music never plays and countDownState stays at 4. On the next frame the outer condition is false and the countdown never runs again. PlayerScript only drives the cars while root.gameStarted is true and the game is not paused, so the race is stuck.

A smaller jump breaks the sounds. Take the timer at 170 with countDownState at 2, after the "3" sound. A frame adds 105 and the timer reaches 275. The "1" window checks for countDownState 3 and finds 2, so it plays nothing. Later the "Go!" window checks for 4 and still finds 2, so there is no go sound either. The strict equality guard means one skipped step silences every step after it.

The fix is to stop tying one-off work to "a frame landed in this window" and tie it to "the countdown has reached this step". I plan a method, AdvanceCountDown, that runs right after the timer increment. It maps the timer to a target step: 0 below 0, then 1 to 4 for the four 90-unit windows, and 5 from 360 up. Then it walks countDownState up to that target one step at a time. Each step's one-off work happens as that step is entered. Because the walk never skips a number, every step runs exactly once and in order, whether the timer moved one unit or three hundred. The display texts stay in the existing else-if chain, since setting a string each frame is harmless and the chain still shows whatever the current window calls for.

I considered a smaller patch: keep the per-window sound blocks and just change `countDownState == n` to `countDownState < n`. That fixes the silenced-sounds case. It still does nothing when the "Go!" window is jumped outright, because gameStarted and the music live only inside that window's branch. It also leaves the background setup scattered across branches that may never run. For example, the background is enabled only in the "GET READY!" window, so jumping that window leaves it hidden for the whole countdown. Gathering all one-off work in a single stepwise method is the only arrangement that covers every window the same way.

Sounds need a decision when one frame crosses several steps. Playing every skipped sound at once would stack two or three clips on the same frame, which sounds worse than dropping them. So while walking the steps I only record the newest step's clip and play that one after the walk. Every step has a clip, so after at least one step there is always something to play. If a frame jumps from "1" past 410, the go sound still plays, because step 5 is still entered even though the timer is already past its window. With the old lines that case was silent.

The background resizing is the same routine in two places, 150 wide for "3" and 170 wide for "Go!". Each time, the width is set first and x is then derived from the new width so the background stays centred. I plan to move it into a small helper that takes the width, and keep the existing comment on ordering with it, because that comment still explains why the width must come first. Step 2 calls it with 150 and step 5 with 170. Step 1 enables the background, so a jump past "GET READY!" still shows it for the numbers.

Some behaviour changes slightly but not in any way a caller would notice. gameStarted is now set once on entering step 5 instead of on every frame of the "Go!" window. Nothing in this class clears it, and the other scripts probably only read it, so it stays true as before. The music check `!music.isPlaying` moves with it unchanged. Pausing still only freezes the timer. While it is frozen the target step cannot rise, so AdvanceCountDown does nothing, and the camera pan keeps running as the existing comment says. Before the timer reaches 0 the target is 0, so nothing happens during the opening pan. That matches today, where no branch runs below 0.

The 410 branch stays where it is. AdvanceCountDown runs before the chain, so on a frame that jumps straight past 410 the race starts and the go sound plays first. The chain then destroys the background and clears the text in the same frame. Step 5 resizes the background just before it is destroyed, which is harmless. The outer condition `countDownTimer < 410` is also unchanged. The walk always catches up fully within the frame, so once the timer is past 410, countDownState is already 5 and nothing is left undone. CornerIndicatorScript only reads countDownTimer against 0, so the timer itself keeps its meaning and its public name.

Two comments become wrong and need rewriting. The summary above countDownState describes each branch playing its sound when the state matches, which is no longer how it works. The trailing comment lists the states as none, get ready, counting and go, which has been inaccurate all along because the state goes up to 5. I plan to document the six values as they are now used and point to the stepwise advance.

A test should pin down the jump cases by setting the public countDownTimer directly and running a frame. From 355 to 411, gameStarted must become true, the music must play and exactly one sound (the go clip) must fire. From 170 to 275, countDownState must end at 4 with a single counting sound. Later frames reaching "Go!" must still play the go sound. A slow run through all windows with small frames must give the same five sounds in the same order as today. A paused run must show the state never advancing.

@@ -37,10 +37,11 @@
     AudioSource music;
     public GameObject sounds;
     /// <summary>
-    /// Each branch below plays its sound only when countDownState matches and then advances it, so
-    /// every sound plays once even though a branch runs for many frames.
+    /// The countdown step reached so far. AdvanceCountDown moves it forward one step at a time and
+    /// does each step's one-off work (sound, background, music, gameStarted) as the step is entered,
+    /// so every step happens once and in order even when a single frame carries the timer past one.
     /// </summary>
-    int countDownState;               //0 = none, 1 = get ready, 2 = counting, 3 = go
+    int countDownState;               //0 = none, 1 = get ready, 2 = "3", 3 = "2", 4 = "1", 5 = go
 
     public void Start()
     {
@@ -121,70 +122,27 @@
             // Only the timer stops while paused; the camera pan above keeps running.
             if (!gamePaused)
                 countDownTimer = countDownTimer + 80 * Time.deltaTime;
+            // One-off work for every step the timer has reached, even steps a slow frame jumped over.
+            AdvanceCountDown();
             if (countDownTimer >= 0 && countDownTimer < 90)
             {
-                if (countDownState == 0)
-                {
-                    sounds.audio.PlayOneShot((AudioClip)Resources.Load("Sounds/countdown_get_ready"));
-                    countDownState++;
-                }
-                countDownTextBackground.enabled = true;
                 countDownText.text = "GET READY!";
             }
             else if (countDownTimer >= 90 && countDownTimer < 180)
             {
-                if (countDownState == 1)
-                {
-                    sounds.audio.PlayOneShot((AudioClip)Resources.Load("Sounds/countdown_counting"));
-                    countDownState++;
-                }
-                // The width must be set before x, because x is computed from the new width: 150
-                // wide gives x = -75, which keeps it centred.
-                Rect newSize = countDownTextBackground.pixelInset;
-                newSize.width = 150;
-                countDownTextBackground.pixelInset = newSize;
-                Rect newPos = countDownTextBackground.pixelInset;
-                newPos.x = -countDownTextBackground.pixelInset.width / 2;
-                countDownTextBackground.pixelInset = newPos;
                 countDownText.text = "3";
             }
             else if (countDownTimer >= 180 && countDownTimer < 270)
             {
-                if (countDownState == 2)
-                {
-                    sounds.audio.PlayOneShot((AudioClip)Resources.Load("Sounds/countdown_counting"));
-                    countDownState++;
-                }
                 countDownText.text = "2";
             }
             else if (countDownTimer >= 270 && countDownTimer < 360)
             {
-                if (countDownState == 3)
-                {
-                    sounds.audio.PlayOneShot((AudioClip)Resources.Load("Sounds/countdown_counting"));
-                    countDownState++;
-                }
                 countDownText.text = "1";
             }
             else if (countDownTimer >= 360 && countDownTimer < 410)
             {
-                if (countDownState == 4)
-                {
-                    sounds.audio.PlayOneShot((AudioClip)Resources.Load("Sounds/countdown_go"));
-                    countDownState++;
-                }
-                if (!music.isPlaying)
-                    music.Play();
-                // This runs every frame in this window, not once, so gameStarted stays true.
-                gameStarted = true;
                 countDownText.text = "Go!";
-                Rect newSize = countDownTextBackground.pixelInset;
-                newSize.width = 170;
-                countDownTextBackground.pixelInset = newSize;
-
-                Rect newPos = countDownTextBackground.pixelInset;
-                newPos.x = -countDownTextBackground.pixelInset.width / 2;
-                countDownTextBackground.pixelInset = newPos;
             }
             else if (countDownTimer >= 410)
             {
@@ -230,4 +188,65 @@
             player[i].racePos = playerPosition[i] + 1;
         }
     }
+
+    /// <summary>
+    /// Moves countDownState up to the step countDownTimer has reached, one step at a time, and does
+    /// each step's one-off work as it is entered. A slow frame can carry the timer past a whole
+    /// step, or from "1" straight past 410, so every step passed is entered here, not only the one
+    /// the timer is in now. Only the newest step's sound plays, so a jump does not stack sounds.
+    /// </summary>
+    void AdvanceCountDown()
+    {
+        int targetState;
+        if (countDownTimer < 0) targetState = 0;
+        else if (countDownTimer < 90) targetState = 1;
+        else if (countDownTimer < 180) targetState = 2;
+        else if (countDownTimer < 270) targetState = 3;
+        else if (countDownTimer < 360) targetState = 4;
+        else targetState = 5;
+
+        if (countDownState >= targetState)
+            return;
+
+        string soundToPlay = null;
+        while (countDownState < targetState)
+        {
+            countDownState++;
+            switch (countDownState)
+            {
+                case 1:
+                    soundToPlay = "Sounds/countdown_get_ready";
+                    countDownTextBackground.enabled = true;
+                    break;
+                case 2:
+                    soundToPlay = "Sounds/countdown_counting";
+                    SetCountDownBackgroundWidth(150);
+                    break;
+                case 3:
+                case 4:
+                    soundToPlay = "Sounds/countdown_counting";
+                    break;
+                case 5:
+                    soundToPlay = "Sounds/countdown_go";
+                    if (!music.isPlaying)
+                        music.Play();
+                    gameStarted = true;
+                    SetCountDownBackgroundWidth(170);
+                    break;
+            }
+        }
+        sounds.audio.PlayOneShot((AudioClip)Resources.Load(soundToPlay));
+    }
+
+    void SetCountDownBackgroundWidth(float width)
+    {
+        // The width must be set before x, because x is computed from the new width: 150
+        // wide gives x = -75, which keeps it centred.
+        Rect newSize = countDownTextBackground.pixelInset;
+        newSize.width = width;
+        countDownTextBackground.pixelInset = newSize;
+        Rect newPos = countDownTextBackground.pixelInset;
+        newPos.x = -countDownTextBackground.pixelInset.width / 2;
+        countDownTextBackground.pixelInset = newPos;
+    }
 }
